The interstitial wrapper gets stuck after a failed load. When a request fails, the failure is logged and nothing else happens. A fresh request only starts after an ad closes, and an ad that never loaded can never be shown or closed. So one network hiccup or empty fill at startup leaves the ready check false for the rest of the session. The wrapper should recover by itself: after a failure it should try again after a delay that grows with each consecutive failure, up to a sensible cap. It must not flood the ad network with requests.

Today the class has exactly one path that starts a new request after the first one: InterstitialAd_OnAdClosed calls LoadNewInterstitialAd once the user dismisses an ad. InterstitialAd_OnAdFailedToLoad only writes a Debug.Log line. Its own comment admits that the ready check stays false until LoadNewInterstitialAd is called again and succeeds. Nothing in the class ever calls it again in that situation. An ad that failed to load never opens and so never closes. The reload-on-close cycle therefore never restarts, and IsInterstitialAdReady keeps returning false for as long as the object lives. The manager creates this object once, so that is probably the whole session.

The obvious fix is to call LoadNewInterstitialAd straight from the failure handler. I do not want that, for two reasons. First, an immediate retry on a failure caused by no fill or by no connectivity turns into a tight request loop. The ad network will see that, and it drains battery. Second, the failure callback may well arrive off Unity's main thread on a device. Doing the destroy-and-recreate work from inside that callback is riskier than doing it from a call the game makes itself. So the failure handler should only record what happened and when the next attempt is allowed. The actual reload should come from somewhere the game already calls.

The ready check is that place. IsInterstitialAdReady is what callers poll to decide whether to show an ad, and ShowInterstitialAd calls it first. Hooking the retry there means any show attempt or readiness poll also nudges a failed wrapper back into loading. That needs no timer, no MonoBehaviour and no coroutine, which this plain class does not have. The class would need a coroutine host to run a timer of its own. The cost is that an app which never asks whether an ad is ready never retries. That seems right: if nobody wants an ad, there is no point fetching one.

For the delay I use a doubling backoff with a floor and a ceiling. Two constants hold these: minRetryDelaySeconds at 5.0 and maxRetryDelaySeconds at 300.0. A small static helper, GetRetryDelaySeconds, returns the minimum times two to the power of the attempt count minus one, capped at the maximum. Attempt one gives 5 seconds, attempt two 10, then 20, 40, 80 and 160. The seventh consecutive failure would give 320, so it is capped to 300. The counter failedLoadAttempts only resets in InterstitialAd_OnAdLoaded. A successful load therefore brings the next failure back to a 5 second wait, while a streak of failures keeps backing off.

The time source is System.DateTime.UtcNow rather than Time.realtimeSinceStartup. The failure handler computes nextRetryTimeUtc, and Unity's Time properties are only safe on the main thread. DateTime is safe from any thread, and it is from the standard library. For the same reason, lastLoadFailed, failedLoadAttempts and nextRetryTimeUtc are only read and written under a private retryLock object. The callback thread writes them and the game thread reads them. The lock is cheap, and it keeps the flag, the count and the deadline consistent with each other.

The retry check, RetryFailedLoadIfDue, does nothing unless lastLoadFailed is true and the current time has reached nextRetryTimeUtc. Only then does it log the attempt number and call LoadNewInterstitialAd. LoadNewInterstitialAd clears lastLoadFailed under the lock before it creates the new ad. While that request is still pending, further ready checks see the flag cleared and start nothing. That stops repeated polling from stacking requests on top of each other. If the new request fails, the handler sets the flag again with a longer deadline. If it succeeds, IsLoaded turns true and the retry path is never reached, because IsInterstitialAdReady returns true before calling it.

One ordering detail in LoadNewInterstitialAd matters more now. At present LoadAd is called before the five handlers are attached. If a failure were ever reported synchronously from inside LoadAd, for example by a stub client in the editor, the failure handler would miss it. Then lastLoadFailed would never be set and the wrapper would be stuck exactly as it is today. I move the handler subscriptions ahead of building the request and calling LoadAd. The handlers still go on the new instance after the old one is destroyed, so the summary comment about no duplicate subscriptions stays true. I extend that comment to mention the reset of the failure flag and why the handlers come first.

Here is a concrete case. Suppose the very first request fails at time T. Under the present lines, the log shows the failure message, IsInterstitialAdReady returns false at T+3 and at T+60, and it keeps returning false forever. Under the new lines, the handler logs the same failure message and then a second line saying it will retry in 5 seconds. A ready check at T+3 still returns false and starts nothing, because T+3 is before the deadline of T+5. A ready check at T+6 returns false but starts a new request. If that one loads, a later ready check returns true, and the next failure waits 5 seconds again.

A second case is a device with no connection at all. Failures arrive after each retry. The waits run 5, 10, 20, 40, 80, 160 and then 300 seconds. From then on there is at most one request every five minutes, and only if the game keeps polling. That is a reasonable cost for coming back by itself once the connection returns.

I keep the existing texts and behaviour the task does not touch. The failure log line stays "AdMobAd:InterstitialAd_OnAdFailedToLoad:" plus the message, and the new delay information goes in a separate line after it. The reload in the close handler and the OnAdClosed, OnAdTapped and OnAdShown relays are unchanged, and so is the constructor. ShowInterstitialAd still shows only when the ready check says true. A retry started from inside that check never shows anything itself, because the check returns false after starting it. The public surface is unchanged, so the construction call in the manager compiles and behaves as before.

Comments that would become false need fixing. The header says what the ready check does, and it now also restarts failed loads, so I add a sentence about the doubling delay and its limit. The comment in the failure handler says failures are only logged and nothing happens until someone calls LoadNewInterstitialAd. That is no longer true, so I rewrite it to describe the scheduling and explain why the retry itself waits for the next ready check.

A test should pin down the backoff table. GetRetryDelaySeconds should give 5 for attempt one, 10 for attempt two, and 300 for attempts seven and beyond. Beyond that, a fake that raises a failure should leave the ready check false and start no new request before the deadline. It should start exactly one request after the deadline, even when the ready check is polled several times in a row. The counter should drop back so that the following failure waits 5 seconds again after a loaded event. Finally, a close followed by a successful load should never enter the retry path.

Some edge cases remain. A failure arriving while a retry is already due but not yet taken simply pushes the deadline out further, which is harmless. The unused isLoadedInterstitialAdShown field stays where it is, because this task has nothing to do with it.

@@ -2,7 +2,9 @@
  * Holds one interstitial from the Google Mobile Ads library and follows the same load, relay and
  * reload-on-close cycle as the AdMob wrapper. The constructor begins the first request. Every
  * close raises OnAdClosed, destroys the old ad and loads a fresh one. The ready check asks whether
- * the ad has loaded, and the show method repeats that check before calling Show.
+ * the ad has loaded, and the show method repeats that check before calling Show. A request that
+ * fails to load is retried from the ready check once a delay has passed; the delay doubles with
+ * every consecutive failure up to a fixed limit and drops back after a successful load.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -19,6 +21,15 @@
 	GoogleMobileAds.Api.InterstitialAd interstitialAd;
 	bool isLoadedInterstitialAdShown = false;
 
+	// Retry state for requests that fail to load. The failure callback may arrive off the main
+	// thread, so these fields are only touched under retryLock.
+	const double minRetryDelaySeconds = 5.0;
+	const double maxRetryDelaySeconds = 300.0;
+	readonly object retryLock = new object();
+	bool lastLoadFailed = false;
+	int failedLoadAttempts = 0;
+	System.DateTime nextRetryTimeUtc = System.DateTime.MinValue;
+
 	public ChartboostAdMob(string adUnitId) 
 	{
 		this.adUnitId = "YOUR_CHARTBOOST_APP_ID";
@@ -28,7 +39,8 @@
 	
 	/// <summary>
 	/// The previous ad is destroyed before it is replaced, and handlers go on the new instance, so
-	/// no object collects duplicate subscriptions.
+	/// no object collects duplicate subscriptions. Any pending retry is cleared, and the handlers
+	/// are attached before the request goes out so that no failure can slip past them.
 	/// </summary>
 	public void LoadNewInterstitialAd() 
 	{
@@ -37,12 +49,13 @@
 			interstitialAd.Destroy ();
 		}
 
+		lock (retryLock)
+		{
+			lastLoadFailed = false;
+		}
+
 		interstitialAd = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
 
-		AdRequest request = new AdRequest.Builder().Build();
-		
-		interstitialAd.LoadAd(request);
-		
 		interstitialAd.OnAdOpening += HandleOnInterstitialAdOpening;
 		
 		interstitialAd.OnAdFailedToLoad += InterstitialAd_OnAdFailedToLoad;
@@ -52,6 +65,10 @@
 		interstitialAd.OnAdClosed += InterstitialAd_OnAdClosed;
 		
 		interstitialAd.OnAdLeavingApplication += InterstitialAd_OnAdLeavingApplication;
+
+		AdRequest request = new AdRequest.Builder().Build();
+		
+		interstitialAd.LoadAd(request);
 	}
 	
 	void InterstitialAd_OnAdLeavingApplication(object sender, System.EventArgs e)
@@ -76,14 +93,32 @@
 	
 	void InterstitialAd_OnAdLoaded(object sender, System.EventArgs e)
 	{
+		// A successful load ends any failure streak, so the next failure waits the shortest delay.
+		lock (retryLock)
+		{
+			failedLoadAttempts = 0;
+			lastLoadFailed = false;
+		}
 		
 	}
 	
 	void InterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
-		// Failures are only logged; the ready check stays false until LoadNewInterstitialAd is
-		// called again and succeeds.
+		// Failures are logged and a retry is scheduled with a delay that doubles after every
+		// consecutive failure. The retry itself starts from the next ready check once the delay
+		// has passed, so it runs on the caller's thread rather than inside this callback.
 		Debug.Log("AdMobAd:InterstitialAd_OnAdFailedToLoad:" + e.Message);
+
+		double delaySeconds;
+		lock (retryLock)
+		{
+			failedLoadAttempts++;
+			delaySeconds = GetRetryDelaySeconds(failedLoadAttempts);
+			nextRetryTimeUtc = System.DateTime.UtcNow.AddSeconds(delaySeconds);
+			lastLoadFailed = true;
+		}
+
+		Debug.Log("AdMobAd:InterstitialAd_OnAdFailedToLoad:retrying in " + delaySeconds + "s");
 	}
 	
 	void HandleOnInterstitialAdOpening(object sender, System.EventArgs e)
@@ -105,7 +140,30 @@
 			return true;
 		}
 		
+		RetryFailedLoadIfDue();
+
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a fresh request if the last one failed and its retry delay has passed. Nothing
+	/// happens while a request is still pending or after a successful load.
+	/// </summary>
+	void RetryFailedLoadIfDue()
+	{
+		int attempt;
+		lock (retryLock)
+		{
+			if (!lastLoadFailed || System.DateTime.UtcNow < nextRetryTimeUtc)
+			{
+				return;
+			}
+
+			attempt = failedLoadAttempts + 1;
+		}
+
+		Debug.Log("AdMobAd:RetryFailedLoadIfDue:attempt " + attempt);
+		LoadNewInterstitialAd();
 	}
 	
 	public void ShowInterstitialAd()
@@ -118,5 +176,11 @@
 			interstitialAd.Show();
 		}
 	}
+
+	static double GetRetryDelaySeconds(int attempts)
+	{
+		double delay = minRetryDelaySeconds * System.Math.Pow(2, attempts - 1);
+		return System.Math.Min(delay, maxRetryDelaySeconds);
+	}
 	
 }
